The area graphic handles its three drawing property keys in a needlessly roundabout way. The key names are declared in three separate spots, and the two property readers repeat the same nested parsing with exception handlers that can never fire and would hide an error if they did. The check that recognises the keys spells out the same answer three times in mixed notations, and the fill style is chosen apart from the rest of the paint setup. Please simplify this so that the keys and defaults are easy to find and extend. Drawing results, defaults and recognised properties must stay exactly as they are.

What strikes me first is how much scaffolding surrounds very little work. Reading Flächenfüllung amounts to fetching a text, trying to parse it as an integer and casting it to the enum, yet the lines doing this are nested four levels deep. LinienstärkeFläche has the same shape with a float in place of an integer. Anyone comparing the two has to peel away the same layers twice before seeing that they differ only in key, type and default.

The try blocks are the clearest dead weight. In the first reader the block contains only a cast from int to eFlächenfüllung, and that cast does not check its range, as the comment there already says. In the second it contains only the assignment of a float to a float field. Neither can throw, so the empty catch blocks never run. The call to GetGrafikeigenschaftswert and the TryParse call both sit outside the try, so an exception from the lookup already passes through today and will keep doing so.

The separate test for null is redundant as well. Both int.TryParse and float.TryParse accept a null string and return false for it, which leads to the same place as skipping the block: the default assigned just before stays in the field. I can therefore hand the looked-up value straight to TryParse and declare the result in the out argument. That leaves one condition and one assignment per reader, with the meaning intact.

I want to keep the default assignment ahead of the lookup rather than fold everything into a conditional expression. A conditional would be slightly shorter, but it would leave the field unset if the lookup threw, whereas today the default is already stored at that moment. That is a remote case, but keeping the order costs nothing and means I do not have to argue about it. It also keeps the comments about the defaults next to the lines they describe.

I considered a shared generic helper that takes a key, a default and a parsing delegate. Once the dead layers are gone, though, each reader is a single if with one assignment, and a helper would need a delegate type with an out parameter to cover both int and float. That is more machinery than the repetition it saves. The enum reader also carries a remark about unlisted numbers that belongs beside its cast, and that would be awkward in a general method.

Concrete values show that nothing shifts. If the stored fill value is "2", the present lines parse 2 and cast it to solid, and the simplified condition does the same. If it is "7", both give an enum value of 7, which is not solid, so the paint gets Stroke. If the property is missing, the lookup is given null as its fallback; today the null test skips parsing, afterwards TryParse returns false, and ohne remains in both cases.

The value "0" deserves care because it looks like something one might want to correct along the way. It parses successfully and becomes undefiniert, and the existing comment states that the property is then read again on the next access. I keep both the behaviour and the comment. Rejecting zero would change what the property returns, and this work is meant to change structure only.

For the stroke width, a text such as "abc" fails to parse and leaves 0.25 in the field, before and after. A text of "3" gives 3 in both versions. The comment above the default points out that float.TryParse uses the current culture, so "0.5" and "0,5" depend on device settings. I deliberately keep the same overload without a culture argument, since passing one could alter the width read from data that exists today.

The paint setup has a similar split. Colour and stroke width are given in the object initializer, and then an if and else set the style on the finished object, with one assignment in each branch. Choosing the style is a single either-or decision, so it fits in the initializer as a conditional expression. Members of an initializer are evaluated in the order they are written, so placing Style last keeps Farbe and LinienstärkeFläche being read before Flächenfüllung, as now. The comment that only solid gives a filled paint moves with it and remains true.

The key names are the next awkward part. The one for the fill sits in a region called Zeicheneigenschaften, the one for the stroke width stands directly above its property, and the one for Ausrichtung has a second region of the same name just before IstZeicheneigenschaft. I put all three in the first region. They are constants without an access modifier and so private to the class, which means their position has no effect on other code. The description of the stroke width key, including its unit, goes along unchanged.

The recognition method then becomes simple to express. Today two of its cases bind a variable and compare it in a when clause, while the third uses the constant directly, although all three names are string constants and all three return true. Stacked case labels over a single return say exactly that. I prefer this to a chain of comparisons joined by or, because the method is already a switch and a further key would then need just one more label.

The edge cases of that switch hold too. A name equal to "Ausrichtung" or "LinienstärkeFläche" returns true in both forms. A null name currently matches the variable pattern but fails the comparison, so it ends at the final return false; with constant labels it matches none and ends at the same place. The question to the base class still comes first, and an unknown name still yields false. String constants in case labels compare by content and respect case, just as the equality operator does.

No caller needs adjusting. GrafikAnzeige constructs the object as new GrafikFläche(o) and adds it to lstItems, and that constructor signature is untouched, as are the names and types of the two public properties and the override. The stored key texts stay character for character, which matters because they have to match the names held in the project data.

If tests are written for this, they should pin the values rather than the layout: "2" giving solid, "7" giving an unlisted value, a missing or non-numeric fill giving ohne, and a missing or unreadable width giving 0.25. A second group should confirm that each of the three keys is recognised and that an unrelated name, provided the base class does not claim it, is not. Such tests probably need a GrafikObjekt with a few properties attached, and how easily one can be built outside the application still has to be checked.

@@ -37,6 +37,15 @@
         /// Zeicheneigenschaft name der eigenschaft bzw. keyWert
         /// </summary>
         const string Zeicheneigenschaft_Flächenfüllung = "Flächenfüllung";
+        /// <summary>
+        /// const Linienstärke Flächenfüllung [m]
+        /// Zeicheneigenschaft_LinienstärkeFläche Kann in Grafik gesetzt werden
+        /// </summary>
+        const string Zeicheneigenschaft_LinienstärkeFläche = "LinienstärkeFläche";
+        /// <summary>
+        /// Zeicheneigenschaft name der eigenschaft bzw. keyWert
+        /// </summary>
+        const string Zeicheneigenschaft_Ausrichtung = "Ausrichtung";
         #endregion
 
 
@@ -58,19 +67,10 @@
                     IsAntialias = true,
                     Color = Farbe.ToSKColor(),
                     StrokeWidth = LinienstärkeFläche,
+                    // Only solid gives a filled paint. ohne, diagonal, kreuz and unlisted numbers get
+                    // Stroke, which Zeichnen then skips.
+                    Style = Flächenfüllung == eFlächenfüllung.solid ? SKPaintStyle.Fill : SKPaintStyle.Stroke,
                 };
-
-                // Only solid gives a filled paint. ohne, diagonal, kreuz and unlisted numbers get
-                // Stroke, which Zeichnen then skips.
-                if (Flächenfüllung == eFlächenfüllung.solid)
-                {
-                    Stift.Style = SKPaintStyle.Fill;
-                }
-                else
-                {
-                    Stift.Style = SKPaintStyle.Stroke;
-
-                }
             }
 
         }
@@ -89,35 +89,18 @@
                     // Defaults to ohne, which stays when the property is missing or not an
                     // integer.
                     _Flächenfüllung = eFlächenfüllung.ohne;
-                    var Wert = GetGrafikeigenschaftswert(Zeicheneigenschaft_Flächenfüllung, null);
-                    if (Wert != null)
+                    if (int.TryParse(GetGrafikeigenschaftswert(Zeicheneigenschaft_Flächenfüllung, null), out int AuswahlWert))
                     {
-                        int AuswahlWert;
-                        if (int.TryParse(Wert, out AuswahlWert))
-                        {
-                            try
-                            {
-
-                                // An int-to-enum cast does not check the range: "7" is stored as
-                                // value 7, which is not solid. "0" maps back to undefiniert, so
-                                // the property is read again on the next access.
-                                _Flächenfüllung = (eFlächenfüllung)AuswahlWert;
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
+                        // An int-to-enum cast does not check the range: "7" is stored as
+                        // value 7, which is not solid. "0" maps back to undefiniert, so
+                        // the property is read again on the next access.
+                        _Flächenfüllung = (eFlächenfüllung)AuswahlWert;
                     }
                 }
                 return _Flächenfüllung;
             }
         }
 
-        /// <summary>
-        /// const Linienstärke Flächenfüllung [m]
-        /// Zeicheneigenschaft_LinienstärkeFläche Kann in Grafik gesetzt werden
-        /// </summary>
-        const string Zeicheneigenschaft_LinienstärkeFläche = "LinienstärkeFläche";
         /// <summary>
         /// Linienstärke Flächenfüllung
         /// </summary>
@@ -131,32 +114,15 @@
                     // uses the current culture, so whether "0.5" or "0,5" parses depends on the
                     // device settings.
                     _LinienstärkeFläche = 0.25f;
-                    var Wert = GetGrafikeigenschaftswert(Zeicheneigenschaft_LinienstärkeFläche, null);
-                    if (Wert != null)
+                    if (float.TryParse(GetGrafikeigenschaftswert(Zeicheneigenschaft_LinienstärkeFläche, null), out float Zahl))
                     {
-                        float Zahl;
-                        if (float.TryParse(Wert, out Zahl))
-                        {
-                            try
-                            {
-                                _LinienstärkeFläche = Zahl;
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
+                        _LinienstärkeFläche = Zahl;
                     }
                 }
                 return _LinienstärkeFläche;
             }
         }
 
-        #region Zeicheneigenschaften
-        /// <summary>
-        /// Zeicheneigenschaft name der eigenschaft bzw. keyWert
-        /// </summary>
-        const string Zeicheneigenschaft_Ausrichtung = "Ausrichtung";
-        #endregion
         /// <summary>
         /// Zeichen- bzw. Anzeigeeigenschaft
         /// </summary>
@@ -171,20 +137,10 @@
 
             switch (Eigenschaft.Name)
             {
-                case var @case when @case == GrafikFläche.Zeicheneigenschaft_Flächenfüllung:
-                    {
-                        return true;
-                    }
-
-                case var case1 when case1 == GrafikFläche.Zeicheneigenschaft_LinienstärkeFläche:
-                    {
-                        return true;
-                    }
-
+                case Zeicheneigenschaft_Flächenfüllung:
+                case Zeicheneigenschaft_LinienstärkeFläche:
                 case Zeicheneigenschaft_Ausrichtung:
-                    {
-                        return true;
-                    }
+                    return true;
             }
 
             return false;
